When the analysis block is read or written, integers and strings go through short calls that move the buffer position themselves. Every float is handled by hand instead: a raw converter call, then a separate `i += 4`. That pattern appears for the probe coefficient, the pile lengths and the wave samples, in both directions. Forgetting one advance would silently shift everything after it. Floats should be read and written in the same manner as the integers around them, so that both directions are easy to compare. The stored bytes, the values read and the public members must stay exactly as they are.

The code that reads and writes this block keeps a running position `i`, and most of it never touches that position directly. A line such as `WriteInt(ConcreteGrade, buffer, ref i)` or `ConcreteGrade = ReadInt(buffer, ref i)` stores or fetches a number and leaves `i` on the next field. Floats are an exception. `FProbeCoefficient`, each entry of `LFPileLength` and each wave sample are handled with a direct `BitConverterHelper` call followed by a separate `i += 4`, so there are six spots where the caller has to know the width of a float and remember to step over it.

Nothing is wrong with the results today; the weakness lies in how the code is written. The layout has no markers between fields, so a missing or doubled advance would not fail at the point of the mistake. It would make every later field come out of the wrong bytes. If the advance after `FProbeCoefficient` were lost in the writer, `I32PointSourceFrom` would overwrite the coefficient, and everything after it would sit four bytes early. Keeping the conversion and the advance in one place removes that opportunity for floats, as `WriteInt` already does for integers.

It also matters for reading the code. The field order in the writer has to match the order in the reader, and the natural way to check that is to compare the two runs line by line. In the per-channel part, `LI32ChannelNumber` and `LI32WaveSpeed` each take one line, while `LFPileLength` between them takes a five-line loop. That loop looks as if something special happens there, when it is simply the same kind of list with another element type.

So I add float counterparts to the integer calls: `ReadFloat` and `WriteFloat` for one value, and `ReadFloats` and `WriteFloats` for a `List<float>` with a count. They take their arguments in the same order as the integer versions, so the pile length line has the same shape as its neighbours. `WriteFloat` has the same body as `WriteInt` apart from the parameter type, and the `float` parameter keeps the call on the same converter overload that the direct calls use now.

For the waves I considered one list call per channel in place of the sample loop. The writer holds a `float[]` while `LFPileLength` is a `List<float>`, so a shared method would have to accept `IList<float>`. An array indexed through that interface reports a bad index with a different exception type than a plain array access does. A drawn wave shorter than `sampleLength` would then fail differently from today. That is a small thing, but this work should not alter it, so I keep the inner loops over `wave[j]` and only move the conversion and the advance into the single-value calls.

Another option is to wrap the buffer and position in a cursor object, or to go over to `BinaryReader` and `BinaryWriter`. Either would touch every field, including the fixed-width strings, and would be a much larger rewrite for the same benefit. The `ref int i` convention is already settled here and works well, so extending it to floats, which it leaves out, is the proportionate step.

Take a write with three channels, `i` at 2000 when the pile lengths start, and lengths 12.5, 12.5 and 13. Today the loop converts them at 2000, 2004 and 2008, adding 4 by hand each time, and `LI32WaveSpeed` starts at 2012. With the new lines `WriteFloats(LFPileLength, channels, buffer, ref i)` makes the same three conversions at the same three positions and hands back `i` as 2012. The bytes are therefore identical.

Reading behaves the same way. If `FProbeCoefficient` sits at 1000, the present lines fetch it from there and then set `i` to 1004, from which `I32PointSourceFrom` is read. `ReadFloat` fetches from 1000, moves `i` to 1004 and returns the value. For a wave of two samples starting at 3000, both forms fill `wave[0]` from 3000 and `wave[1]` from 3004, and leave `i` at 3008. A sample length of zero still adds an empty array and moves nothing.

Callers have nothing to adapt to. The new methods are private and static, and no public member changes. `CAppFileController` assigns `FProbeCoefficient` as a float and asks `GetByteLength` for the size of the block, and both remain valid because every float still takes four bytes. The list version indexes the list up to the given count exactly as the loop does, so a pile length list with too few entries fails at the same element and with the same exception.

A test should pin down the format rather than the new methods. I would write a block with a non-integral coefficient, a different pile length per channel and distinct wave samples, then read it back and compare those values along with the fields directly after them, `I32PointSourceFrom` and `LI32WaveSpeed`, since a wrong advance shows up there first. Comparing the written bytes with a buffer produced before the work starts would be stronger still, because a round trip alone would miss a mistake made equally in both directions.

@@ -601,8 +601,7 @@
             WriteInt(I32ExpandedBaseBreadth, buffer, ref i);
             WriteInt(I32PileType, buffer, ref i);
             WriteInt(ConcreteGrade, buffer, ref i);
-            BitConverterHelper.WriteBytes(FProbeCoefficient, buffer, i);
-            i += 4;
+            WriteFloat(FProbeCoefficient, buffer, ref i);
             WriteInt(I32PointSourceFrom, buffer, ref i);
             WriteInt((int)ELookMode, buffer, ref i);
             WriteInt((int)EheadPosition, buffer, ref i);
@@ -616,11 +615,7 @@
 
             // Per-channel values of the legacy part.
             WriteInts(LI32ChannelNumber, channels, buffer, ref i);
-            for (int ch = 0; ch < channels; ch++)
-            {
-                BitConverterHelper.WriteBytes(LFPileLength[ch], buffer, i);
-                i += 4;
-            }
+            WriteFloats(LFPileLength, channels, buffer, ref i);
             WriteInts(LI32WaveSpeed, channels, buffer, ref i);
             WriteInts(LI32HighPassFilter, channels, buffer, ref i);
             WriteInts(LI32LowPassFilter, channels, buffer, ref i);
@@ -648,8 +643,7 @@
                 float[] wave = prtWavePara.LFPRTDrawData[ch];
                 for (int j = 0; j < sampleLength; j++)
                 {
-                    BitConverterHelper.WriteBytes(wave[j], buffer, i);
-                    i += 4;
+                    WriteFloat(wave[j], buffer, ref i);
                 }
             }
 
@@ -725,8 +719,7 @@
             I32ExpandedBaseBreadth = ReadInt(buffer, ref i);
             I32PileType = ReadInt(buffer, ref i);
             ConcreteGrade = ReadInt(buffer, ref i);
-            FProbeCoefficient = BitConverterHelper.GetFloat(buffer, i);
-            i += 4;
+            FProbeCoefficient = ReadFloat(buffer, ref i);
             I32PointSourceFrom = ReadInt(buffer, ref i);
             ELookMode = (LookMode)ReadInt(buffer, ref i);
             EheadPosition = (HeadPosition)ReadInt(buffer, ref i);
@@ -739,11 +732,7 @@
             StrPileID = ReadString(buffer, ref i, ShortStringLength);
 
             ReadInts(LI32ChannelNumber, channels, buffer, ref i);
-            for (int ch = 0; ch < channels; ch++)
-            {
-                LFPileLength.Add(BitConverterHelper.GetFloat(buffer, i));
-                i += 4;
-            }
+            ReadFloats(LFPileLength, channels, buffer, ref i);
             ReadInts(LI32WaveSpeed, channels, buffer, ref i);
             ReadInts(LI32HighPassFilter, channels, buffer, ref i);
             ReadInts(LI32LowPassFilter, channels, buffer, ref i);
@@ -776,8 +765,7 @@
                 float[] wave = new float[sampleLength];
                 for (int j = 0; j < sampleLength; j++)
                 {
-                    wave[j] = BitConverterHelper.GetFloat(buffer, i);
-                    i += 4;
+                    wave[j] = ReadFloat(buffer, ref i);
                 }
                 LFAWaveData.Add(wave);
             }
@@ -908,12 +896,41 @@
             return value;
         }
 
-        private static void WriteInt(int value, byte[] buffer, ref int i)
+        private static float ReadFloat(byte[] buffer, ref int i)
+        {
+            float value = BitConverterHelper.GetFloat(buffer, i);
+            i += 4;
+            return value;
+        }
+
+        private static void ReadFloats(List<float> target, int count, byte[] buffer, ref int i)
+        {
+            for (int k = 0; k < count; k++)
+            {
+                target.Add(ReadFloat(buffer, ref i));
+            }
+        }
+
+        private static void WriteFloat(float value, byte[] buffer, ref int i)
         {
             BitConverterHelper.WriteBytes(value, buffer, i);
             i += 4;
         }
 
+        private static void WriteFloats(List<float> values, int count, byte[] buffer, ref int i)
+        {
+            for (int k = 0; k < count; k++)
+            {
+                WriteFloat(values[k], buffer, ref i);
+            }
+        }
+
+        private static void WriteInt(int value, byte[] buffer, ref int i)
+        {
+            BitConverterHelper.WriteBytes(value, buffer, i);
+            i += 4;
+        }
+
         private static void WriteInts(List<int> values, int count, byte[] buffer, ref int i)
         {
             for (int k = 0; k < count; k++)
